The calculation results section only tells the page that it is busy. It doesn't say what it is waiting for, and when rebuilding the rows for the loading state fails, the error disappears and the section just stops loading, as if there were no results. The loading state also ends when the first of several overlapping rebuilds finishes, even if another is still running.

Keep the section loading until the rebuilds it started are done, and report failures like other background work. Expose a bindable `CalculationResultsStatusText`: the current stage, a failure message, or empty when idle.

The loading state of the results section has one entry point for row rebuilds, `EnterCalculationResultsLoading`. It sets `_isCalculationResultsLoading` to true, notifies, starts `RebuildAnalysisResultItemsAsync`, and attaches a continuation that sets the flag back to false on the dispatcher. That works for one rebuild that succeeds, and it goes wrong in two other situations.

The first is overlap. The flag is a plain bool and the continuation clears it unconditionally. Suppose the method is called twice in quick succession. Both calls set the flag to true and start rebuild A and rebuild B. When A finishes, its continuation writes false and notifies, although B is still running. The section leaves its loading state early, and since `ShowAnalysisEmptyState` is notified in the same breath, the page can probably show the empty state for a moment before B's rows arrive.

The second is failure. The continuation ignores its argument, so a faulted rebuild is treated exactly like a finished one. The flag goes false and nobody looks at the exception. The filter-driven rebuild in `TriggerAnalysisRebuildIfDirty` does hand its task to `FireAndForget` with `_logger`, so the same operation is treated in two ways depending on who started it. For the user, a failure in the loading path looks like a project without results.

The page also has nothing to display beyond busy or not busy. Yet this class already distinguishes a refresh of the analysis data, a load from Revit and a row rebuild, each with its own field. Turning those into one sentence is cheap here and awkward in the view, which should not know about the individual fields. The page code reads `IsCalculationResultsLoading` today, so that property keeps its name and meaning and the text is an additional property.

For overlap I considered a version number, where only the newest rebuild may clear the flag. That rests on the newest call being the one that publishes the rows. If the rebuild method instead folds a second call into a run already in progress, the newest task could return first and the early exit would be back. A count of outstanding rebuilds doesn't depend on that detail, and `BeginCalculationResultsRevitLoad` already counts with `Interlocked`, so the pattern is familiar in this class. The price is that a slow, superseded rebuild can hold the loading state a little longer, which is the safer way to be wrong.

So one private async method increments the count, awaits the rebuild, and in its `finally` goes through the dispatcher to the method that decrements. Only when the count reaches zero does the flag go false and the notification fire. With the A and B example, the count goes to 2, A's end takes it to 1 and changes nothing visible, and B's end takes it to 0 and ends the loading. I keep `_isCalculationResultsLoading` as a bool because other parts of this partial class may read it, and the count sits beside it.

The filter-driven rebuild has to take part too. If a filter change starts a rebuild while the loading state shows, the first rebuild should not end that state while the second is still working. Routing `TriggerAnalysisRebuildIfDirty` through the same method gives that. It does not set the flag itself, so a filter change on a settled section stays as quiet as it is now, apart from one notification when it finishes. Its guards on `ShowCalculationResultsView` stay as they are.

Failure is recorded by the rebuild that brings the count to zero. If A fails and B then succeeds, the rows come from B and a failure message would be misleading, so none appears. If A succeeds and B fails, the message appears. A cancelled rebuild does not count as failed, because cancellation probably means that something newer replaced it. In every case the exception still leaves the async method, so `FireAndForget` receives it, under the operation name the filter path already passes. One consequence is that a cancellation in the loading path now reaches `FireAndForget` as well, as it already can from the filter path.

A failure message must not outlive its cause. Entering the loading state clears it, and so do the start of an analysis data refresh and the first Revit load of a group. The active view change code calls `SetAnalysisDataRefreshing(true)`, so moving to another view drops an old message. Passing false must not clear it, because a rebuild that fails during a refresh would otherwise lose its message the moment the refresh ends. What remains to be checked is whether some other code starts `RebuildAnalysisResultItemsAsync` directly without a refresh or a Revit load. After an earlier failure, such a rebuild would leave the message standing until the next tracked load.

The order of the stages in the text matters because they can be active together. A rebuild probably reads from Revit, and a refresh probably contains a rebuild, so the innermost and most specific stage goes first: Revit, then rows, then refresh. With a Revit load count of 1 and the loading flag true, the text is "Reading results from Revit...". Once the Revit load has ended and the rows are still being built, it is "Preparing result rows...". With only the refresh active it is "Refreshing analysis data...". The failure sentence comes after all three, so a running load always wins over an old failure.

The new property needs its own change notification, and `NotifyCalculationResultsLoadingChanged` is the natural place, as it runs on the transitions that the text depends on. In `BeginCalculationResultsRevitLoad` the notification still happens only when the count becomes 1. The failure flag is reset just before it, so a binding that reacts reads the new stage and not the old message.

Threading stays close to what exists. The present continuation runs on the default scheduler and then uses `UIThread.GetDispatcher().Invoke`. Awaiting with `ConfigureAwait(false)` and calling the same `Invoke` keeps the state change on the UI thread. If the rebuild completes synchronously, the loading state may now end before `EnterCalculationResultsLoading` returns, which is harmless because both notifications are still raised in order. An exception thrown before the rebuild returns a task also lands in the `finally`, where today it would leave the flag set to true.

A test should hold two rebuilds open, enter the loading state twice, finish one and assert that `IsCalculationResultsLoading` is still true, then finish the other and assert that it is false. A second test should let the rebuild throw and expect "Calculation results could not be loaded." once the loading has ended, and an empty text after a following successful load. A third should start a filter rebuild during loading and check that the state waits for it.

A small case worth pinning is a filter rebuild on a settled section. The text stays empty throughout if nothing is read from Revit, and `IsCalculationResultsLoading` does not flip because of the rebuild itself. The text has no effect on screen until the page binds to it, but the corrected loading state and the reported failures take effect through the existing properties and the existing logger at once.

@@ -20,6 +20,12 @@
     private int _calculationResultsRevitLoadCount;
     private bool _isCalculationResultsLoading;
 
+    /// <summary>Row rebuilds started here that have not finished yet; the loading state waits for all of them.</summary>
+    private int _calculationResultsRebuildCount;
+
+    /// <summary>Whether the last rebuild to finish failed; the start of a new load clears it.</summary>
+    private bool _calculationResultsRebuildFailed;
+
     /// <summary>The analysis display mode the session applies ("Points", "Heat Map" or "Hide").</summary>
     public string AnalysisDisplayMode
     {
@@ -49,6 +55,27 @@
     /// <summary>The analysis zone shown in the view (set when a zone is loaded for the active view).</summary>
     public bool HasDisplayedAnalysisBounds => _displayedAnalysisZone != null;
 
+    /// <summary>
+    /// What the results section is doing: the stage it waits for while it loads, a message when the
+    /// rows could not be loaded, and empty otherwise.
+    /// </summary>
+    public string CalculationResultsStatusText
+    {
+        get
+        {
+            // The stages can overlap: the most specific one is named first.
+            if (_calculationResultsRevitLoadCount > 0)
+                return "Reading results from Revit...";
+            if (_isCalculationResultsLoading)
+                return "Preparing result rows...";
+            if (_isAnalysisDataRefreshing)
+                return "Refreshing analysis data...";
+            return _calculationResultsRebuildFailed
+                ? "Calculation results could not be loaded."
+                : string.Empty;
+        }
+    }
+
     /// <summary>How many levels the result rows span.</summary>
     public string AnalysisDockLevelsCountText
     {
@@ -66,26 +93,63 @@
         if (_isAnalysisDataRefreshing == value)
             return;
         _isAnalysisDataRefreshing = value;
-        NotifyCalculationResultsLoadingChanged();
-    }
-
-    /// <summary>The results section shows its loading state until the next rebuild publishes rows.</summary>
+        // Only the start clears an old failure: one that happens during the refresh must outlive it.
+        if (value)
+            _calculationResultsRebuildFailed = false;
+        NotifyCalculationResultsLoadingChanged();
+    }
+
+    /// <summary>The results section shows its loading state until every rebuild started here has finished.</summary>
     private void EnterCalculationResultsLoading()
     {
         _isCalculationResultsLoading = true;
-        NotifyCalculationResultsLoadingChanged();
-        RebuildAnalysisResultItemsAsync()
-            .ContinueWith(_ => UIThread.GetDispatcher().Invoke(() =>
+        _calculationResultsRebuildFailed = false;
+        NotifyCalculationResultsLoadingChanged();
+        RunCalculationResultsRebuildAsync().FireAndForget(_logger, nameof(RebuildAnalysisResultItemsAsync));
+    }
+
+    /// <summary>
+    /// Rebuilds the result rows and counts the rebuild as outstanding until it ends. It does not show the
+    /// loading state itself, but a loading state that shows meanwhile waits for it.
+    /// </summary>
+    private async Task RunCalculationResultsRebuildAsync()
+    {
+        bool failed = false;
+        Interlocked.Increment(ref _calculationResultsRebuildCount);
+        try
+        {
+            await RebuildAnalysisResultItemsAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            failed = true;
+            throw;
+        }
+        finally
+        {
+            UIThread.GetDispatcher().Invoke(() =>
             {
-                _isCalculationResultsLoading = false;
-                NotifyCalculationResultsLoadingChanged();
-            }), TaskScheduler.Default);
+                LeaveCalculationResultsRebuild(failed);
+            });
+        }
+    }
+
+    /// <summary>Ends the loading state with the last outstanding rebuild, whose outcome decides the status.</summary>
+    private void LeaveCalculationResultsRebuild(bool failed)
+    {
+        if (Interlocked.Decrement(ref _calculationResultsRebuildCount) > 0)
+            return;
+        _isCalculationResultsLoading = false;
+        _calculationResultsRebuildFailed = failed;
+        NotifyCalculationResultsLoadingChanged();
     }
 
     private void BeginCalculationResultsRevitLoad()
     {
-        if (Interlocked.Increment(ref _calculationResultsRevitLoadCount) == 1)
-            NotifyCalculationResultsLoadingChanged();
+        if (Interlocked.Increment(ref _calculationResultsRevitLoadCount) != 1)
+            return;
+        _calculationResultsRebuildFailed = false;
+        NotifyCalculationResultsLoadingChanged();
     }
 
     private void EndCalculationResultsRevitLoad()
@@ -99,6 +163,7 @@
         OnPropertyChanged(nameof(IsCalculationResultsLoading));
         OnPropertyChanged(nameof(IsProjectPageLoading));
         OnPropertyChanged(nameof(ShowAnalysisEmptyState));
+        OnPropertyChanged(nameof(CalculationResultsStatusText));
     }
 
     /// <summary>Rebuilds the result rows when a filter change marked them dirty while the section shows.</summary>
@@ -108,7 +173,8 @@
             return;
         if (!ShowCalculationResultsView)
             return;
-        RebuildAnalysisResultItemsAsync().FireAndForget(_logger, nameof(RebuildAnalysisResultItemsAsync));
+        // Counted with the other rebuilds, so that a loading state already showing does not end before this one.
+        RunCalculationResultsRebuildAsync().FireAndForget(_logger, nameof(RebuildAnalysisResultItemsAsync));
     }
 
     /// <summary>Recounts the calculation zones inside / outside the guided design area.</summary>
